.NET clients of a LIN schedule table cannot easily tell which kind of entry sits at which position. The list members see every entry as a plain IScheduleTableEntry, and a position in a typed array such as ApplicationEntrys need not match an index in the list. Anyone who wants to walk the table in order, or find the slots of one kind, has to write type checks for all nine kinds. Clients should be able to ask for an entry's kind, the kinds in Elements order, and the list indexes of one kind. Existing implementers and COM clients must be unaffected.

The interface gives two views of the same schedule table. Elements and IndexOf work on IScheduleTableEntry, while ApplicationEntrys, UnassignFrameIds and the other typed arrays each hold one kind. The comment above Count states the awkward part openly: a position in a typed array need not match an index in the list. Nothing in the contract connects the two views, so a client that needs both the kind and the position has to build that connection itself.

Take a table whose list holds an application entry, a free format entry, a second application entry and an assign-frame-id entry, at indexes 0 to 3. Today ApplicationEntrys returns two items, and the second one sits at array position 1. Index 1 in the list is the free format entry, though, so using the array position as a list index picks the wrong slot. To learn that the application entries are at 0 and 2, the client must go through Elements and test each item, or pass each typed item back to IndexOf.

The obvious home for this would be a new member on IScheduleTableEntrys itself, but I rule that out. The interface carries a fixed Guid and is ComVisible, so an extra member changes the contract behind that identifier. It would also force every implementing class to supply the member, and there is probably at least one such class elsewhere in the facade. ILinScheduleTable exposes the list through its TableEntrys property, and that usage has to keep compiling and behaving exactly as it does now.

Extension methods avoid both problems. They need only what the interface already offers, namely Elements and IndexOf, and they work on any implementation, including the object behind TableEntrys. The price is that they serve only .NET code that references this assembly. Late-bound COM clients keep Elements and the typed arrays and gain nothing, so the header comment should speak of .NET clients specifically.

The result needs a type, and an enum named ScheduleTableEntryKind fits better than strings or System.Type values, because a client can switch on it. It gets one value per AddNew kind, which makes nine, plus Unknown as the zero value. I mark both the enum and the static class ComVisible(false), since otherwise the enum could end up in the exported type library, depending on the assembly's default. This addition should not alter what COM consumers import.

GetEntryKind classifies a single entry with `is` tests against the nine interfaces. I prefer that to searching the typed arrays for the entry, because the arrays may hand out different wrapper objects on each read, and a reference comparison would then fail without any sign of it. An `is` test also works when the entry is a COM wrapper, because the runtime then queries the object for the interface. The one thing to check is whether any of the nine interfaces extends another. IAssignFrameIdRange and IAssignFrameId are the likeliest pair by name, so I test the range first, and the answer is then right whether or not they are related.

An entry that matches none of the nine interfaces returns Unknown instead of raising an exception. A client that walks a whole table should not lose the other slots because one entry has a kind this code does not know. A null entry also gives Unknown, because every `is` test on null is false, so that case needs no separate branch.

GetEntryKinds reads Elements once and returns an array of the same length, with the kind of each element at the same position. For the example table it returns ApplicationEntry, FreeFormat, ApplicationEntry, AssignFrameId. Reading the property once matters, because every access may build a new array, and two reads might disagree if the table changes in between. I describe the order as that of Elements, which is exactly what the code guarantees.

GetIndexesOfKind returns numbers that the caller will hand to the index-based members, so it must use the list's own numbering. The declarations do not promise that Elements[i] is the entry at index i, although that is very probably so. I therefore ask IndexOf for each matching element rather than reuse the loop counter, and then sort the result so that ascending order holds regardless. For the example table and ApplicationEntry, the result is 0 and 2. A kind that does not occur gives an empty array. IndexOf is probably a linear search, which makes the work quadratic in the worst case, but schedule tables are short enough for that to be acceptable.

These indexes are a snapshot. If a client removes entries while working through them, the later numbers shift, so removal has to start from the highest index. The ascending order makes that easy to do, and the method's documentation should say it, because it is the mistake a caller is most likely to make.

Some surrounding text has to follow. The header tells clients which members to use for which purpose and should now mention the kind lookup. The comment above Count warns about positions and is the natural place to point to GetIndexesOfKind, while the one on Elements can name GetEntryKinds. The note that the pairing repeats for eight more kinds should remind a maintainer that a tenth kind also needs an enum value and a test in GetEntryKind. The result list needs System.Collections.Generic, and that using can take the place of the second `using System;`, which does nothing.

A test should add one entry through each of the nine AddNew methods and check that GetEntryKind reports the matching value, with special attention to the range and plain frame-id pair. A second test should use the mixed table above and pin down the four kinds and the indexes 0 and 2, then ask for an absent kind and expect an empty array. A stub entry that implements only IScheduleTableEntry should give Unknown. Code that goes through TableEntrys should compile unchanged, since no member of IScheduleTableEntrys changes.

@@ -3,14 +3,35 @@
  * index access, removal and the Elements SAFEARRAY) handle every entry through
  * IScheduleTableEntry. Nine entry kinds each get their own AddNew method, paired with a typed
  * array property of that kind. A client that needs kind-specific members reads the typed array,
- * and a client that needs position or removal uses the base members.
+ * and a client that needs position or removal uses the base members. .NET clients that need both
+ * the kind and the position of an entry use ScheduleTableEntrysExtensions, which is built on the
+ * interface members and is not exported to COM.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Xml.XPath;
-using System;
+using System.Collections.Generic;
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin
 {
+    /// <summary>
+    /// The kinds of entry a LIN schedule table can hold, one for each AddNew method of
+    /// IScheduleTableEntrys. Unknown stands for an entry that matches none of them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ScheduleTableEntryKind
+    {
+        Unknown = 0,
+        ApplicationEntry,
+        AssignFrameId,
+        AssignFrameIdRange,
+        AssignNad,
+        ConditionalChangeNad,
+        DataDumpEntry,
+        FreeFormat,
+        SaveConfigurationEntry,
+        UnassignFrameId
+    }
+
     [Guid("6efc0e11-6535-4152-848e-f2f8f39637e8")]
     [ComVisible(true)]
     public interface IScheduleTableEntrys : IAutomationNamelessEntityList<IScheduleTableEntry>
@@ -18,7 +39,7 @@
         /// <summary>
         /// The index-based members address the list of IScheduleTableEntry as a whole. The typed
         /// arrays below are separate arrays, so a position in one of them need not match an index
-        /// here.
+        /// here. .NET clients get the indexes of all entries of one kind from GetIndexesOfKind.
         /// </summary>
         new System.Int32 Count { get; }
         new void Clear();
@@ -27,7 +48,7 @@
         new System.Int32 IndexOf(IScheduleTableEntry element);
         /// <summary>
         /// Marshalled as a SAFEARRAY of IDispatch pointers, so late-bound clients can loop over it
-        /// directly.
+        /// directly. For .NET clients, GetEntryKinds returns the kind of each element in this order.
         /// </summary>
         new IScheduleTableEntry[] Elements { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH)] get; }
         /// <summary>
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Like Elements, each typed array is marshalled as a SAFEARRAY of IDispatch. The same
-        /// AddNew-plus-array pairing repeats for each of the eight kinds below.
+        /// AddNew-plus-array pairing repeats for each of the eight kinds below. A further kind also
+        /// needs a value in ScheduleTableEntryKind and a test in GetEntryKind.
         /// </summary>
         IApplicationEntry[] ApplicationEntrys { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_DISPATCH)] get; }
 
@@ -115,4 +137,55 @@
         IUnassignFrameId[] UnassignFrameIds { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_DISPATCH)] get; }
 
     }
+
+    /// <summary>
+    /// Relates the kind of an entry to its position in the table, for .NET clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScheduleTableEntrysExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the entry, or Unknown if it is none of the nine kinds.
+        /// </summary>
+        public static ScheduleTableEntryKind GetEntryKind(this IScheduleTableEntry entry)
+        {
+            if (entry is IApplicationEntry) return ScheduleTableEntryKind.ApplicationEntry;
+            // The range is tested first, so it is never reported as a plain AssignFrameId.
+            if (entry is IAssignFrameIdRange) return ScheduleTableEntryKind.AssignFrameIdRange;
+            if (entry is IAssignFrameId) return ScheduleTableEntryKind.AssignFrameId;
+            if (entry is IAssignNad) return ScheduleTableEntryKind.AssignNad;
+            if (entry is IConditionalChangeNad) return ScheduleTableEntryKind.ConditionalChangeNad;
+            if (entry is IDataDumpEntry) return ScheduleTableEntryKind.DataDumpEntry;
+            if (entry is IFreeFormat) return ScheduleTableEntryKind.FreeFormat;
+            if (entry is ISaveConfigurationEntry) return ScheduleTableEntryKind.SaveConfigurationEntry;
+            if (entry is IUnassignFrameId) return ScheduleTableEntryKind.UnassignFrameId;
+            return ScheduleTableEntryKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the kind of every entry, in the order of Elements.
+        /// </summary>
+        public static ScheduleTableEntryKind[] GetEntryKinds(this IScheduleTableEntrys entrys)
+        {
+            return Array.ConvertAll(entrys.Elements, element => element.GetEntryKind());
+        }
+
+        /// <summary>
+        /// Returns the list indexes of all entries of the given kind in ascending order. Removing
+        /// an entry shifts the indexes after it, so remove from the highest index down.
+        /// </summary>
+        public static System.Int32[] GetIndexesOfKind(this IScheduleTableEntrys entrys, ScheduleTableEntryKind kind)
+        {
+            List<System.Int32> indexes = new List<System.Int32>();
+            foreach (IScheduleTableEntry element in entrys.Elements)
+            {
+                if (element.GetEntryKind() == kind)
+                {
+                    indexes.Add(entrys.IndexOf(element));
+                }
+            }
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+    }
 }
